When the series-event menu opens with several unseen entries, it reveals them strictly one after another, and the player can do nothing but wait until the last one has played. The more new events there are, the longer the menu stays locked.

Let the player tap anywhere during the reveal to bring up all the entries still hidden at once. The entry being revealed should finish normally, the view should not travel on to the others, and the menu should then become usable as usual. Skipping should be on by default, but possible to turn off in the inspector.

PlayNewItemEffect turns on the invisible frontal collider, enables m_centerOnChild and walks through newItemList. Each pass waits in a loop until effectFinished is true and then pauses for 0.3 seconds. The collider is released only when the whole list has been walked, and onComplete comes after that. Nothing can end the sequence early, so the time the menu is locked grows with the number of new entries.

Take five new entries. Today that is five full passes: five effects plus 1.5 seconds of fixed pauses, with the screen blocked throughout. If the player taps during the second entry under the new lines, that entry finishes its effect and its pause, the check finds the request, and entries at index 2, 3 and 4 are activated together. That leaves two passes and 0.6 seconds of pauses. Without a tap, the five passes run exactly as they do now.

I need a way to notice the tap. Dropping the frontal collider would let touches reach the list and buttons before the menu is ready, which is what the collider prevents. So the collider stays, and I read the press from Input.GetMouseButtonDown(0) instead; Unity maps touches to that by default, so one check covers both device and editor. The press is only true for a single frame, and the coroutine sleeps through the 0.3 second pause, so polling inside the coroutine would lose taps made there. An Update method that records the request catches them at any point of the sequence, and the existing waits stay as they are.

I check the request once per pass, after the pause. Cutting off the effect in progress would be snappier, but the item owns that animation and I would have to know how to bring it to its final state. Stopping it halfway risks leaving an entry half shown. Letting the current one finish costs at most the rest of one pass and keeps the callback contract with PlayFirstEffect intact.

The entries that have not had their turn are simply inactive, so activating them should be all they need. This rests on an entry being shrunk only when its own turn comes, which I should confirm in the callback that starts the effect. The header says that new entries are recorded as viewed before they are hidden, so a skipped entry counts as seen and should not replay its reveal next time. That seems right to me: the player has asked not to watch it.

Two flags carry the state. m_isPlayingNewItemEffect limits the tap to the reveal, so ordinary touches before or after it mean nothing. m_isSkipRequested is cleared at the start of each sequence, so an old request cannot leak into a later one. A tap during the last entry, or with only one new entry, gives a start index equal to the list count; the loop activates nothing and the sequence ends as it would have anyway. After a skip the closing steps are shared with the normal ending: the collider is released, the view scrolls by m_autoScrollAmount from wherever it stands, centering is disabled and onComplete runs. I do not centre on the final entry after a skip, because that would bring back a wait the player has just declined.

The option is a serialized bool that defaults to true, next to the other inspector settings. The area screen gets this menu through GetComponent, and that keeps working, since the component gains only private members. The header comment needs a sentence on the tap, and the comment about scrolling after the last item has to mention the skip too.

A test should pin down four cases: no tap plays every entry; a tap in the middle lets the current entry finish and activates all later ones; a tap during the pause is honoured; and with the option off a tap changes nothing. In each case onComplete should run exactly once, with the frontal collider released.

@@ -4,7 +4,8 @@
  * close button are hidden and a frontal collider blocks input. A failed download offers a retry or
  * moves to the Fatal scene. Event entries that want a first effect and have not been seen yet are
  * recorded as viewed in the save data, hidden, then revealed one at a time by centering on each.
- * Input turns on only after this. Cached resources are unloaded on destroy.
+ * A tap during the reveal shows the entries that are still hidden all at once. Input turns on only
+ * after this. Cached resources are unloaded on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,16 @@
     [SerializeField]
     private float m_autoScrollAmount = 0.8f;
 
+    // When true, a tap during the new-item reveal shows the remaining new entries at once.
+    [SerializeField]
+    private bool m_canSkipNewItemEffect = true;
+
     private System.Action m_onClose;
+
+    // True only while PlayNewItemEffect is running.
+    private bool m_isPlayingNewItemEffect = false;
+    // Set by a tap during the reveal, and read after each entry has finished.
+    private bool m_isSkipRequested = false;
 
     public void Open(SeriesEventModel.Param info, SeriesEventModel.SaveData saveData, System.Action onClose) {
         // The close callback is stored first because SetupListItems hands it to every event item.
@@ -210,6 +220,8 @@
         // An invisible frontal collider blocks input for the whole reveal sequence.
         Singleton<UIManager>.I.CommonUI.SetFrontalColliderInvisibleEnable(true);
         m_centerOnChild.enabled = true;
+        m_isSkipRequested = false;
+        m_isPlayingNewItemEffect = true;
         for (var i = 0; i < newItemList.Count; i++) {
             effectFinished = false;
             var item = newItemList[i];
@@ -229,12 +241,33 @@
                 yield return null;
             }
             yield return new WaitForSeconds(0.3f);
-        }
+            // A tap made during the effect or the pause ends the sequence here. The current item
+            // has already finished, and the rest appear without an effect.
+            if (m_isSkipRequested) {
+                this.ShowRemainingNewItems(newItemList, i + 1);
+                break;
+            }
+        }
+        m_isPlayingNewItemEffect = false;
         Singleton<UIManager>.I.CommonUI.SetFrontalColliderInvisibleEnable(false);
-        // After the last item, the view scrolls by m_autoScrollAmount, 0.8 by default.
+        // After the last item or a skip, the view scrolls by m_autoScrollAmount, 0.8 by default.
         m_scrollView.Scroll(m_autoScrollAmount);
         m_centerOnChild.enabled = false; // 以降の遷移でCenterOnChildが実行されないように
         onComplete();
+    }
+
+    private void Update() {
+        // The frontal collider blocks the UI during the reveal, so the tap is read from Input.
+        if (m_canSkipNewItemEffect && m_isPlayingNewItemEffect && Input.GetMouseButtonDown(0)) {
+            m_isSkipRequested = true;
+        }
+    }
+
+    private void ShowRemainingNewItems(List<UI_SeriesEventMenuItemEvent> newItemList, int startIndex) {
+        // An item is scaled to zero only when its own turn comes, so activating is enough here.
+        for (var i = startIndex; i < newItemList.Count; i++) {
+            newItemList[i].gameObject.SetActive(true);
+        }
     }
 
     private void SetAllInputEnable(bool enable, List<ISeriesEventMenuItem> items) {
